When the rule debugger stops at a task port, that port is meant to stand out in red. Today, if ports are hidden and the port has no breakpoint, it is not shown at all, so the user cannot see where execution stands. If the port does have a breakpoint, the red covers the orange and the breakpoint seems to vanish. The active debug port should always be visible, at the same larger size as a breakpoint port, and should show both facts when it also carries a breakpoint. All other ports should look as they do now.

Size, Fill and IsVisible each decide on their own how a port looks, and they disagree about what matters. Fill asks IsActiveDebugPort first and returns red. Size and IsVisible never ask it; they look only at the breakpoint on the port's own side, and IsVisible then falls back to _isPortVisible. So the port where the debugger stands gets a colour meant to catch the eye, while the property that decides whether it appears knows nothing about that.

Take a start port whose task has no breakpoint before it, with _isPortVisible false, that has just become the active debug port. Today Fill gives _red, Size gives 7 and IsVisible gives false. The red is computed for something that is not drawn, assuming the diagram honours IsVisible, which it probably does. With the new rules the same port gives _red, 9 and true, so the position shows without the user turning ports on.

The second gap is the opposite one. Take a completion port whose task has HasBreakpointAfter set, and which is active. Today Size is 9 and IsVisible is true, but Fill is plain _red because the active check comes first. Nothing in the colour says that a breakpoint sits there, and the user only gets the orange back once the debugger moves on. Under the new rules Size and IsVisible stay at 9 and true, and Fill becomes a red centre with an orange rim.

The existing comment in Fill says that red wins on purpose, and I keep that intent: red still fills the middle, so the active port is recognised first. Reversing the order would only move the problem, because then a stop on a breakpoint would look like any other breakpoint. A third flat colour for the combined case would need learning, whereas red and orange together reuse the two meanings the user already knows.

I considered drawing the rim as a separate outline on the ellipse. That would need a new property and a change in whatever template draws the port, which lies outside this class. Fill already has the type System.Windows.Media.Brush, so it can return a gradient as easily as a solid colour, and anything that binds to it should need no change. I only have to check that nobody casts the result to SolidColorBrush, which seems unlikely with that declared type.

For the brush I use a RadialGradientBrush with two stops at offset 0.6, one red and one orange. Equal offsets give a sharp edge rather than a blend, and a blend at this size would read as a muddy red. The combined case always has size 9, so the radius is 4.5: the red core takes 2.7 and the rim 1.8. Both are wide enough to tell apart, and the proportion sits in a constant in case it needs tuning.

The neighbouring solid brushes are instance fields marked NonSerialized. The new one can be static, because its content never varies, and a static field takes no part in serialization, so it needs no attribute. Being shared, it has to be frozen: an unfrozen brush belongs to the thread that created it, and the first use of the class may not happen on the thread that draws. Freezing removes that concern and costs nothing, since nobody modifies the brush.

The breakpoint test is currently written out in all three getters, as a pair of conditions on IsStart and IsComplete with a null check on TaskItem. Adding the active port to each copy would make them longer and easier to get out of step, which is how the present disagreement can creep in. I therefore put the test into a private HasOwnBreakpoint, and the combination with the active port into a private HasDebugMark that Size and IsVisible both use.

HasOwnBreakpoint has to give exactly what the paired conditions give. With no task it is false. For a start port it is HasBreakpointBefore, and for any other port it is HasBreakpointAfter, which matches because IsComplete is the negation of IsStart. A start port whose task only has a breakpoint after it is still unmarked, since that breakpoint belongs to the other ellipse of the same task. Both new properties are private, so an XML serializer will not pick them up.

IsActiveDebugPort compares by Name rather than by reference, and I leave that alone. It means that another instance with the same name also counts as active, and it will now also be visible and larger, just as it is already red today. DiaNodeData creates new ellipse objects when it builds a copy of a node, so following the name keeps the whole appearance consistent there too. Ports without a task probably share a name per side, so such a port would match its peers, but a debugger should hardly stop on one.

That comparison builds strings, and Size and IsVisible now reach it where they did not before. I ask the breakpoint first in HasDebugMark, so marked ports skip it, and I order the branches in Fill so that each path asks IsActiveDebugPort only once. When no port is active the getter returns false before touching any name, so outside a debugging session the extra cost is one null check.

The size deserves a word, since visibility alone would fix the missing port. The larger value is already called _debugSize, and the active port is the most important debug mark on the diagram, so leaving it at 7 while a passive breakpoint gets 9 looks backwards. Giving both the same size also means that the dot does not shrink when execution steps from a breakpoint to an ordinary port. The rim now tells the two apart, so the size no longer has to.

Callers notice three differences, all confined to the active port: IsVisible is true even with _isPortVisible false, Size is 9 without a breakpoint, and Fill is the rimmed brush with one. DiaNodeData sets IsPortVisible on both ellipses, and that setting keeps its meaning for every port without a mark. Once another port becomes active, or ResetActiveDebugPort clears the field, the getters fall back to the old answers. What still has to be checked is that whatever refreshes the red today also makes the view read size and visibility again; it probably refreshes the whole ellipse.

Tests should pin the combinations for both sides: active or not, breakpoint on the own side or not, ports shown or hidden. The important cases are an active port with hidden ports and no breakpoint, expecting true, 9 and red, and an active port with its own breakpoint, expecting a gradient that holds both red and orange. An inactive port should still give orange with a breakpoint and transparent at size 7 without one. Since the active port is static, each test has to call ResetActiveDebugPort when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Describes how a task's start or completion port ellipse looks on the diagram. Its name, size,
- * fill and visibility are all computed from IsStart and from the breakpoint flags of the attached
- * TaskItem. One static field, shared by every instance, records the active debug port.
+ * fill and visibility are all computed from IsStart, from the breakpoint flags of the attached
+ * TaskItem and from whether the port is the active debug port. One static field, shared by every
+ * instance, records that active port. An active port is always visible and drawn at the larger
+ * size; if it also has a breakpoint, its red fill gets an orange rim.
  * SetActiveDebugPort moves the previous active port into OldDebugPort.
  */
 using System;
@@ -54,6 +56,28 @@
         [NonSerialized]
         SolidColorBrush _orange = new SolidColorBrush(Colors.Orange);
 
+        // Share of the radius that is red when the active debug port also has a breakpoint. The
+        // rest of the radius is the orange rim.
+        const double _redCoreShare = 0.6;
+
+        // Static, so it takes no part in serialization. It is shared by all ports and therefore
+        // frozen, which allows its use from any thread.
+        static readonly RadialGradientBrush _redWithOrangeRim = CreateRedWithOrangeRim();
+
+        static RadialGradientBrush CreateRedWithOrangeRim()
+        {
+            // Two stops at the same offset give a sharp edge between the colours instead of a
+            // blend, which would be hard to read on such a small ellipse.
+            RadialGradientBrush brush = new RadialGradientBrush();
+            brush.GradientStops.Add(new GradientStop(Colors.Red, 0));
+            brush.GradientStops.Add(new GradientStop(Colors.Red, _redCoreShare));
+            brush.GradientStops.Add(new GradientStop(Colors.Orange, _redCoreShare));
+            brush.GradientStops.Add(new GradientStop(Colors.Orange, 1));
+            brush.Freeze();
+
+            return brush;
+        }
+
         public static DiaEllipseAttributes OldDebugPort
         {
             get;
@@ -81,6 +105,30 @@
             }
         }
 
+        // True when the task has a breakpoint on this port's own side: before the task for a start
+        // port, after it for a completion port. A port without a TaskItem never has one.
+        private bool HasOwnBreakpoint
+        {
+            get
+            {
+                if (TaskItem == null)
+                    return false;
+
+                return IsStart ? TaskItem.HasBreakpointBefore : TaskItem.HasBreakpointAfter;
+            }
+        }
+
+        // True when the port has something to show to a user who is debugging. Size and IsVisible
+        // both rely on this, so a marked port is never large but hidden, or shown but small.
+        private bool HasDebugMark
+        {
+            get
+            {
+                // The breakpoint is asked first because it needs no comparison of names.
+                return HasOwnBreakpoint || IsActiveDebugPort;
+            }
+        }
+
         public static void ResetActiveDebugPort()
         {
             // OldDebugPort keeps its value after a reset.
@@ -120,13 +168,11 @@
         {
             get
             {
-                // A start port checks the breakpoint before its task and a completion port checks
-                // the one after. For example, a completion port whose task has HasBreakpointAfter
-                // gets size 9, and otherwise 7.
-                if (IsStart && TaskItem != null && TaskItem.HasBreakpointBefore)
+                // A breakpoint on the port's own side and the active debug port both use the larger
+                // size. For example, a completion port whose task has HasBreakpointAfter gets size
+                // 9. Without that breakpoint it gets 9 while it is active, and otherwise 7.
+                if (HasDebugMark)
                     return _debugSize;
-                else if (IsComplete && TaskItem != null && TaskItem.HasBreakpointAfter)
-                    return _debugSize;
                 else
                     return _normalSize;
             }
@@ -136,14 +182,14 @@
         {
             get
             {
-                // The active debug port is checked first, so it shows red even when it also has a
-                // breakpoint.
-                if (IsActiveDebugPort)
+                // Red marks the active debug port and orange a breakpoint. A port that is both shows
+                // both colours, so neither mark hides the other.
+                if (HasOwnBreakpoint && IsActiveDebugPort)
+                    return _redWithOrangeRim;
+                else if (HasOwnBreakpoint)
+                    return _orange;
+                else if (IsActiveDebugPort)
                     return _red;
-                else if (IsStart && TaskItem != null && TaskItem.HasBreakpointBefore)
-                    return _orange;
-                else if (IsComplete && TaskItem != null && TaskItem.HasBreakpointAfter)
-                    return _orange;
                 else
                     return _transparent;
             }
@@ -154,9 +200,9 @@
             get
             {
                 // A port with a breakpoint on its own side is shown regardless of _isPortVisible.
-                if (IsStart && TaskItem != null && TaskItem.HasBreakpointBefore)
-                    return true;
-                else if (IsComplete && TaskItem != null && TaskItem.HasBreakpointAfter)
+                // So is the active debug port, or the user could not see where execution stands
+                // while the ports are hidden.
+                if (HasDebugMark)
                     return true;
                 else if (_isPortVisible)
                     return true;
